The measurement of a paragraph's leading list marker only understands numbers and the round bullet. An item numbered with letters or roman numerals has only its tab counted, and circle or square bullets count as nothing. A round-bullet item whose text contains a period is measured by the digits in its text instead of by its marker. Anything relying on the count is then off for those lists. All the usual list styles should be measured the way numbered and round-bullet items are, whatever the item text contains. Other paragraphs should keep the counts they get today.

GetListNestingLevel returns zero or a negative number whose size says how many marker characters stand at the front of a paragraph. It looks for the first '.', and if there is one after the first character it counts digits before it, then a tab and a space. Otherwise, if there is a tab somewhere, it tests for character 8226 followed by a tab, or for a leading tab. Apart from a tab right after a leading '.', those are the only shapes it knows.

A rich text list can also be numbered with letters or roman numerals, or carry a circle or a square. For "ii.\tNorth" the '.' is at 2, the loop finds no digit, and only the tab at 3 counts, so the result is -1. A numbered item with a two-character number, such as "12.\tNorth", gives -3. Whatever consumes this number probably uses it to correct a text position, so the lettered item ends up two characters short of its numbered twin.

Other bullets fare worse. For "○\tNorth" there is no '.', the tab sends the text into the second branch, the first character is neither 8226 nor a tab, and the answer is 0. The round bullet in the same place gives -2.

There is a second cause of wrong counts, and it hits the round bullet as well. The '.' is examined before the bullet, so any period in the item text takes over. "•\tSold 120 units." has its '.' at 16, the loop counts the three digits of 120, and reading past the end is swallowed, which leaves -3. The same text without the period gives -2. If I only widened the bullet test where it stands, the new glyphs would inherit this fault, and most items that are full sentences would still be measured wrongly.

So I settle bullets first. If the text has at least three characters, opens with a known bullet and has a tab second, the answer is one for the bullet plus the tab and an optional space. "•\tSold 120 units." then gives -2, and "○\tNorth" gives -2 too. The three-character minimum is the condition the present round-bullet test already has, so a bullet and tab with nothing after them still count 0. I keep that rather than slip in another difference.

With bullets handled up front, the 8226 case inside the tab branch has no work left. A text that begins with a bullet but fails the new test, such as "•\t" alone, reaches the leading-tab check with position -1. That check looks at index 0, finds the bullet rather than a tab, and yields 0, which is what the old nested conditions gave. That lets me remove the old case.

For letters, the '.' branch stays where it is and gains a question before the digit loop: is everything before the '.' a lettered marker, with a tab straight after? If so, it takes one off for each letter. "ii.\tNorth" becomes -3 and "a.\tNorth" becomes -2, the same as "1.\tNorth". The '.' itself is not counted for numbers today, and I deliberately do not count it for letters either, because code that already copes with numbered items should be able to treat lettered ones identically.

The harder part is telling a marker from a word, since the method receives only a string. Counting every letter before a '.' would be the simplest extension of the loop, but "Hello.\tWorld" would jump from -1 to -6. Requiring the tab removes ordinary sentences, and I narrow the letters too: one letter, or two of which the first is a to c, which is how numbering runs on after z and covers 104 items. Roman numerals are accepted in their regular form from 1 to 99. Both must be all lower case or all upper case.

Those limits are a judgement. "no.\tvalue" stays at -1 because n cannot start a two-letter marker here, and "mix.\tvalue" stays at -1 because m is outside the roman range. A paragraph that really begins with "at." and a tab will be read as a marker and go from -1 to -3. Such text is indistinguishable from item 46 of a lettered list when only the string is at hand, and I accept it. Conversely, an item like "cii." keeps only its tab, as today.

I considered asking the document for the enclosing list and its marker style, which would remove the guessing. That would mean changing what the method takes, and its callers would have to change with it. The method is private, so they are other parts of this view, but staying with the string lets every one of them benefit without being touched. I should still check that none of them compensates on its own for the old lettered or bullet counts.

The tab-then-space test is written out three times at present, each with its own way of staying inside the string: one relies on a swallowed exception, the other two on length checks. The bullet path would need it again, so I give it one bounded helper. In the '.' branch this replaces the empty catch. The loop only reads indexes below the '.', and the helper checks its own bounds, so "1." still gives -1 and "1.\t" still gives -2, now without an exception on the way.

The leading-tab branch keeps its outer length check. Without it, a lone tab would start counting one where it now counts 0, and so would ".\t" once its first character is passed over. Neither is a marker this work is about. The digit loop also keeps its exact condition, so prose such as "Version 2 is out." continues to give -1. That is arguably odd, but it is not a list style and nothing here calls for changing it.

The bullet glyphs are kept as a small set of characters: the disc, the circle in two sizes, the outlined square and the filled square in two sizes. I expect a rich text list to render its non-numbered styles with these, though it is probably worth checking the exact glyphs against a real document for each style. Adding another later is one more entry. The comments need to follow as well: the file header, the method summary and the remark that letters add nothing would otherwise be wrong or incomplete.

Tests should pin the new shapes next to the old ones. "b.\tx", "B.\tx", "iv.\tx" and "xc.\t x" should give -2, -2, -3 and -4; each bullet followed by a tab and text should give -2, and -3 with a space after the tab. A bullet item with digits and a period in its text should give the same as one without. On the unchanged side I want "12.\t x" at -4, "1." at -1, "\tx" at -1, a lone tab at 0, an empty string at 0, and "Hello.\tWorld" and "Iv.\tx" both at -1.

@@ -2,8 +2,8 @@
  * Part of the report view: given a caret in the rich text box, it scans the paragraph text before
  * the caret from right to left for '@', brackets or tag matches to find where the token being
  * typed begins, and returns a pointer there or null. A separate helper measures a paragraph's
- * leading list marker as a negative character count. The connector stores each element handed in
- * by id in its control field.
+ * leading list marker, be it a bullet, a number, a letter or a roman numeral, as a negative
+ * character count. The connector stores each element handed in by id in its control field.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,6 +28,22 @@
     /// </summary>
     public partial class ReportView : ScrollViewer, INotifyPropertyChanged, IView, ISelectable, IDisposable, IComponentConnector
     {
+        // Bullets that can open a list item: disc, circle (large and small), outlined square and
+        // filled square (large and small).
+        private static readonly char[] ListBulletChars =
+        {
+            '\u2022', '\u25CB', '\u25E6', '\u25A1', '\u25A0', '\u25AA'
+        };
+
+        // Letter numbering from a to z and on from aa to cz, in one case throughout. Other letter
+        // pairs are left out because they are far more likely to be words than item numbers.
+        private static readonly Regex LatinMarkerRegex = new Regex(@"^(?:[a-c]?[a-z]|[A-C]?[A-Z])\z");
+
+        // Roman numerals from 1 to 99 in their regular form, in one case throughout.
+        private static readonly Regex RomanMarkerRegex = new Regex(
+            @"^(?:(?:xc|xl|l?x{0,3})(?:ix|iv|v?i{0,3})" +
+            @"|(?:XC|XL|L?X{0,3})(?:IX|IV|V?I{0,3}))\z");
+
         private TextPointer FindTokenStart(TextPointer position)
         {
             // RightToLeft makes Matches yield the match nearest the caret first and then move back
@@ -115,72 +131,51 @@
 
         /// <summary>
         /// Returns zero or a negative number whose size counts marker characters at the start of
-        /// the text: digits before the first '.', then a tab right after it and a space after that
-        /// tab.
+        /// the text: a bullet, or the letters of a lettered marker, or any digits before the first
+        /// '.', then a tab right after the bullet or '.' and a space after that tab. The '.' that
+        /// ends a marker is not counted.
         /// </summary>
         private int GetListNestingLevel(string paragraph)
         {
             int offsetCount = 0;
             int position = paragraph.IndexOf(".");
 
+            // A bullet is settled before the '.' is considered, so that digits and periods in the
+            // item text are not measured as part of the marker.
+            if (IsBulletMarker(paragraph))
+            {
+                return -1 - CountTabAndSpace(paragraph, 1);
+            }
+
             if (position > 0)
             {
-                // Reading past the string end throws and is swallowed, returning what was counted
-                // so far; for "1." that is -1.
-                try
-                {
-                    // Example: "12.\t x" has its '.' at 2; the two digits give -2, the tab at 3
-                    // gives -3 and the space at 4 gives -4. Letters before the '.' add nothing.
-                    for (int i = 0; i < position; i++)
-                    {
-                        char temp = paragraph[i];
-                        if (int.TryParse(temp.ToString(), out int outValue) || temp.ToString() == ".")
-                        {
-                            offsetCount--;
-                        }
-                    }
-                    if (paragraph[position + 1] == '\t')
+                // Example: "iv.\tx" gives -2 for its letters here and -3 with the tab. Such a
+                // marker holds no digits, so the loop below adds nothing to it.
+                if (IsLetteredMarker(paragraph, position))
+                {
+                    offsetCount -= position;
+                }
+
+                // Example: "12.\t x" has its '.' at 2; the two digits give -2, the tab at 3 gives
+                // -3 and the space at 4 gives -4. Letters that form no marker add nothing.
+                for (int i = 0; i < position; i++)
+                {
+                    char temp = paragraph[i];
+                    if (int.TryParse(temp.ToString(), out int outValue) || temp.ToString() == ".")
                     {
                         offsetCount--;
-                        if (paragraph[position + 2] == ' ')
-                        {
-                            offsetCount--;
-                        }
-                    }
-                }
-                catch { }
+                    }
+                }
+                offsetCount -= CountTabAndSpace(paragraph, position + 1);
                 return offsetCount;
             }
             else if (paragraph.Contains('\t'))
             {
-                // A first character with code 8226 followed by a tab counts as two, and a space
-                // after the tab as a third; strings shorter than three characters count 0.
-                if (paragraph[0] == 8226)
-                {
-                    if (paragraph.Length > 2)
-                    {
-                        if (paragraph[1] == '\t')
-                        {
-                            offsetCount -= 2;
-                            if (paragraph[2] == ' ')
-                            {
-                                offsetCount--;
-                            }
-                        }
-                    }
-                }
-                else if (paragraph.Length > position + 2)
-                {
-                    // Here position is -1 (no '.') or 0 ('.' first), so a leading tab, or a tab
-                    // right after a leading '.', counts one and a space after it counts another.
-                    if (paragraph[position + 1] == '\t')
-                    {
-                        offsetCount--;
-                        if (paragraph[position + 2] == ' ')
-                        {
-                            offsetCount--;
-                        }
-                    }
+                // Here position is -1 (no '.') or 0 ('.' first), so a leading tab, or a tab right
+                // after a leading '.', counts one and a space after it counts another.
+                if (paragraph.Length > position + 2)
+                {
+                    offsetCount -= CountTabAndSpace(paragraph, position + 1);
                 }
                 return offsetCount;
             }
@@ -188,6 +183,47 @@
             // Text with no '.' after its first character and no tab, including an empty string,
             // counts 0.
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the text opens with a list bullet and a tab, with at least one character
+        /// after them.
+        /// </summary>
+        private static bool IsBulletMarker(string paragraph)
+        {
+            return paragraph.Length > 2
+                && paragraph[1] == '\t'
+                && ListBulletChars.Contains(paragraph[0]);
+        }
+
+        /// <summary>
+        /// Tells whether everything before the '.' at dotIndex is a letter or roman numeral that
+        /// numbers a list item.
+        /// </summary>
+        private static bool IsLetteredMarker(string paragraph, int dotIndex)
+        {
+            // Without a tab after the '.' the letters are taken for ordinary text.
+            if (dotIndex + 1 >= paragraph.Length || paragraph[dotIndex + 1] != '\t')
+            {
+                return false;
+            }
+
+            string marker = paragraph.Substring(0, dotIndex);
+            return LatinMarkerRegex.IsMatch(marker) || RomanMarkerRegex.IsMatch(marker);
+        }
+
+        /// <summary>
+        /// Counts the tab at the index and a space right after it: 0 without the tab, otherwise 1
+        /// or 2. An index past the end of the text counts 0.
+        /// </summary>
+        private static int CountTabAndSpace(string paragraph, int index)
+        {
+            if (index >= paragraph.Length || paragraph[index] != '\t')
+            {
+                return 0;
+            }
+
+            return index + 1 < paragraph.Length && paragraph[index + 1] == ' ' ? 2 : 1;
         }
 
         /// <summary>
